On the user-group resources page, typing in the header's search box narrows what the permissions editor shows, but its two headings go on reading "Selected resources" and "Available resources". Nothing beside the lists says that a search is active, so a short list is easily taken for everything a group has or could be given, a costly mistake when setting up permissions. While a search is active, both headings should quote it, shortening a long one so the heading stays readable. With no search, or once the page lets go of its view model, the headings should read as they do today.

The search handler does one thing today: SearchControl_SearchTextChanged passes e.SearchString to _resourcesView.Search and stops. The headings are set once, in InitializeComponent, to the literals "Selected resources" and "Available resources", and the handler never touches them. So the page has the search text in hand at exactly the right moment, and the only place it goes is the permissions view's filter.

That matters because of what the headings claim. "Selected resources" above a list of two entries reads as "this group has two resources". If the user searched a minute ago and then moved on to another group, the only clue that the list is partial is the search box in the header, some distance from the lists. On a setup page where people grant access, that is worth spelling out next to the lists themselves.

The permissions view already takes both heading texts from this page through LeftHeadingText and RightHeadingText, so the page can say what is going on without any new cooperation from that view. I could ask the permissions view to decorate its own headings inside Search, but it probably serves other pages too, and they have not asked for different texts. Keeping the wording here confines the change to the page that owns both the search box and the headings.

For the wording I want something that is true whatever Search does internally. "Selected resources matching ..." would promise that the left list is filtered, and the handler's own comment says that filtering is left to the permissions view. A heading of the form Selected resources (search: "print") only states that a search is in force. Whether Search really narrows both sides still has to be checked by hand, but this text does not become false if one side turns out to be treated differently.

Take the input print. Under the present lines Search receives print and the headings stay "Selected resources" and "Available resources". Under the new lines Search still receives print, first and unchanged, and then the headings become Selected resources (search: "print") and Available resources (search: "print"). I call Search before touching the headings on purpose: if it throws, the headings do not announce a search that never took effect.

Clearing the box has to undo this. When the search string is empty or null, ShowSearchInHeadings goes to ShowPlainHeadings, which restores the two original texts. I test with IsNullOrEmpty and not with a whitespace check, because the page forwards a string of blanks to Search just as it is, and I do not know that the permissions view ignores it. Quoting two spaces between quotation marks looks a little odd, yet it explains a list that has suddenly gone short, whereas a plain heading would hide the reason.

Long searches need a limit, since a pasted sentence would push the heading well past its list. I settle on 24 characters, followed by three dots. The 36-character input quarterly sales report printer queue is therefore quoted as quarterly sales report p... while Search still receives all 36 characters. A search of exactly 24 characters is quoted whole, because the comparison is less than or equal. If the cut would fall between the two halves of a surrogate pair, the quoted part is one character shorter, so no broken glyph appears. The text goes in as an argument to string.Format and not as part of the format, so braces typed by the user are harmless.

UnbindViewModel has to take part as well. It already sets the permissions view's model to null and detaches the search handler, and once the handler is gone nothing on this page would correct a heading that still quotes an old search. Restoring the plain headings right after the detach fits the stated role of that method, which is to undo what happened while bound. The alternative is to remember the last search and run it again on the next bind. That would alter what the lists show after a rebind, which is a separate decision, and it would need certainty about whether the box keeps its text in the meantime. I leave it out.

The two base texts now have more than one use, so they should exist once. Leaving the literals in InitializeComponent and repeating them in constants invites them to drift apart, and pointing designer code at constants is fragile because the designer likes to write literals back. I move them to SelectedHeading and AvailableHeading and let the constructor call ShowPlainHeadings after InitializeComponent. ApplyResources for _resourcesView still runs earlier, so the assigned texts win over any resource value just as they do now. The small cost is that the design surface for this page probably shows the permissions view's default headings, since the designer does not run the constructor of the class being designed.

For the rest of the program nothing moves. The page view model refers to this class through its View attribute, and the class name and public parameterless constructor stay as they are. The new members are all private. A page that never sees a search shows the same two headings as before, only assigned slightly later during construction.

One thing I want to look at on screen is the ampersand. If the permissions view draws its headings with a label that treats & as a mnemonic marker, a search for R&D would lose the character in the heading. I do not escape it blindly, because doubling it would be wrong if the label shows text literally, and the fix would then belong with the label that knows its own settings. The search itself is unaffected either way.

A test should pin down the heading texts through the permissions view: plain after construction, quoted on both sides after print, plain again after an empty string, and plain after unbinding with a search still active. It should also cover the boundary, with 24 characters quoted whole and 25 cut to 24 plus dots, and a surrogate pair straddling the limit. Finally, it should check that Search receives the full string in the long case, since the shortening is meant for the eye only.

@@ -3,6 +3,9 @@
  * box in the header. BindViewModel hands each child view its own view model from the page view
  * model and forwards the search text to the permissions view. UnbindViewModel undoes each of those
  * steps. Detaching the search handler there stops a rebind from adding a second subscription.
+ *
+ * While a search is active, both headings of the permissions view quote it, so that a short list is
+ * not mistaken for the full one.
  */
 using System.ComponentModel;
 using Garvanex.Controls;
@@ -18,6 +21,19 @@
 {
     public class UserGroupResourcesPageView : CscXtraView
     {
+        private const string SelectedHeading = "Selected resources";
+        private const string AvailableHeading = "Available resources";
+
+        /// <summary>
+        /// Heading text while a search is active: the plain heading, then the quoted search.
+        /// </summary>
+        private const string SearchHeadingFormat = "{0} (search: \"{1}\")";
+
+        /// <summary>
+        /// The most characters of a search that a heading quotes. The search itself is never cut.
+        /// </summary>
+        private const int MaxQuotedSearchLength = 24;
+
         private IContainer components;
         private ListView _listView;
         private CscSplitterControl cscSplitterControl1;
@@ -25,7 +41,11 @@
         private PermissionsView _resourcesView;
         public UserGroupResourcesPageViewModel PagePageViewModel { get { return (UserGroupResourcesPageViewModel)ViewModel; } }
 
-        public UserGroupResourcesPageView() { InitializeComponent(); }
+        public UserGroupResourcesPageView()
+        {
+            InitializeComponent();
+            ShowPlainHeadings();
+        }
 
         protected override void BindViewModel()
         {
@@ -35,16 +55,21 @@
         }
 
         /// <summary>
-        /// Filtering is left to the permissions view; this handler only passes the search string
-        /// along.
+        /// Filtering is left to the permissions view; this handler passes the search string along
+        /// unchanged and then lets the headings say that a search is active.
         /// </summary>
-        void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e) { _resourcesView.Search(e.SearchString); }
+        void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
+        {
+            _resourcesView.Search(e.SearchString);
+            ShowSearchInHeadings(e.SearchString);
+        }
 
         protected override void UnbindViewModel()
         {
             _listView.ViewModel = null;
             _resourcesView.ViewModel = null;
             _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
+            ShowPlainHeadings();
             ControlBindings.Clear();
         }
 
@@ -56,6 +81,44 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives both lists the headings they carry when no search is active.
+        /// </summary>
+        private void ShowPlainHeadings()
+        {
+            _resourcesView.LeftHeadingText = SelectedHeading;
+            _resourcesView.RightHeadingText = AvailableHeading;
+        }
+
+        /// <summary>
+        /// Quotes the search in both headings. An empty search brings the plain headings back.
+        /// Blanks count as a search, because they are passed to the permissions view as well.
+        /// </summary>
+        private void ShowSearchInHeadings(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                ShowPlainHeadings();
+                return;
+            }
+
+            string quoted = ShortenForHeading(searchString);
+            _resourcesView.LeftHeadingText = string.Format(SearchHeadingFormat, SelectedHeading, quoted);
+            _resourcesView.RightHeadingText = string.Format(SearchHeadingFormat, AvailableHeading, quoted);
+        }
+
+        /// <summary>
+        /// Cuts a long search down to what a heading can hold, without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenForHeading(string searchString)
+        {
+            if (searchString.Length <= MaxQuotedSearchLength) return searchString;
+
+            int length = MaxQuotedSearchLength;
+            if (char.IsHighSurrogate(searchString[length - 1])) length--;
+            return searchString.Substring(0, length) + "...";
         }
 
         #region Component Designer generated code
@@ -99,9 +162,7 @@
             // _resourcesView
             // 
             resources.ApplyResources(this._resourcesView, "_resourcesView");
-            this._resourcesView.LeftHeadingText = "Selected resources";
             this._resourcesView.Name = "_resourcesView";
-            this._resourcesView.RightHeadingText = "Available resources";
             // 
             // $this
             //
